The ATO write-off detail report assumes that every material row in its filter still has a material behind it. If a row's material is empty, for example because a saved direct-entry scheme names a material that no longer resolves, filling the report fails with a null reference and the user sees no rows at all.

Such rows should be ignored and the report run for the materials that remain. If none remain, it must not widen to all materials: a direct-entry scheme in that state should bring up the filter dialog, and any other fill should show an empty grid and a blank material field.

FillData takes the `FMaterialIds` rows from the custom filter and, when there is at least one, builds two things from them: the list of `msterID` values for the write-off service and the joined names for the label. Both queries cast `d["FMaterialIds"]` to a DynamicObject and index into it at once. The only check is on the collection and its count, so a row that exists but carries a null material passes that check and then throws a NullReferenceException while the id list is being built.

The likeliest source of such a row is the direct-entry scheme. AfterBindData takes a stored filter and runs FillData on it without the user having confirmed anything, so a material that was valid when the scheme was saved may since have gone. I infer that an unresolvable material comes back as a null reference in the row; that is probably how the stored filter is restored, but it should be checked on a real scheme. A blank row left in the filter dialog would hit the same cast, so the handling belongs where the rows are read and not only in the scheme path.

Take two rows, the first a material with `msterID` 1001 and name "Bolt", the second with a null material. Today the id query gets 1001 from the first row and throws on the second, before either control is set and before the service is called. With the new lines the second row is dropped, `materialIdList` holds just 1001, the label reads "Bolt", and the service is asked for that one material. The valid part of the selection is still what the user wanted, so I prefer running with it to rejecting the whole filter.

The harder case is a filter whose only row has a null material. Simply filtering and then testing the count would leave `materialIdList` null, which is the value used when no materials are chosen, and the label would say 全部. A report meant for one material would quietly become a report for all of them. Passing an empty list is no safer, because the service may well treat empty and null alike. So the difference between "no rows" and "rows but no material" has to survive the reading step.

I therefore put the reading into a small private method, `GetChosenMaterials`, that returns null when the filter has no material rows and otherwise returns the materials found, which may be an empty list. FillData calls the service only when the id list is null or has entries. For the single null row the join gives an empty string, so the material field is blank, the entries are cleared and the grid is refreshed empty. The result variable can now be null, so the test on `FuncResult` has to allow for that.

An empty grid is a poor welcome when the report opens by itself, since the user has not seen the filter that caused it. For that reason AfterBindData asks the same method about the scheme, and a scheme with rows but no material goes to the existing `ShowFilter(true)` branch. That branch keeps its meaning: leaving the dialog without confirming closes the report. I considered a warning message instead, but the dialog already lets the user correct the selection and needs no new localized text.

Filters that work today keep their results. No material rows still gives a null list and the 全部 label, and rows that all have a material give the same ids and the same names in the same order, because the new query only leaves out nulls. I keep the direct cast to DynamicObject, so a row holding some unexpected type still fails loudly instead of disappearing. A material that is present but has no localized name is a separate matter and I leave it alone.

Tests should pin down four filters: no rows, all rows valid, a mix of valid and null, and only null. The last one matters most, and needs checking by both routes: through the dialog the service must not be called and old rows must be gone, and through the direct-entry scheme the filter dialog must open. The mixed case should assert both the ids and the label, since they are built by separate queries.

@@ -4,7 +4,8 @@
  * it either runs straight from the user's direct-entry filter scheme or shows the filter dialog.
  * The accepted FilterParameter is kept in filterParam, and each fill reads the compute id, the
  * bill number and the materials from its CustomFilter. FillData asks the write-off service for
- * rows and replaces the WriteOffEntity collection with them.
+ * rows and replaces the WriteOffEntity collection with them. If the filter has material rows but
+ * none of them holds a material, the service is not asked and the collection is left empty.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -57,7 +58,11 @@
         {
             base.AfterBindData(e);
             DynamicObject directInScheme = this.GetDirectInScheme();
-            if (this.firstLoad && directInScheme != null)
+            // A scheme whose material rows have all lost their material cannot be run as it was
+            // saved, so the user gets the filter dialog instead.
+            List<DynamicObject> schemeMaterials = directInScheme == null ? null : this.GetChosenMaterials(directInScheme);
+            bool schemeUsable = directInScheme != null && (schemeMaterials == null || schemeMaterials.Count > 0);
+            if (this.firstLoad && schemeUsable)
             {
                 this.filterParam.CustomFilter = directInScheme;
                 this.FillData();
@@ -111,25 +116,31 @@
             string mrpBillNo = filterParam.CustomFilter.GetDynamicObjectItemValue<string>("FMrpBillNo", null);
             List<long> materialIdList = null;
             string materialNames = this.nameAll;
-            DynamicObjectCollection materialRows = filterParam.CustomFilter.GetDynamicObjectItemValue<DynamicObjectCollection>("FMaterialIds", null);
+            List<DynamicObject> materials = this.GetChosenMaterials(filterParam.CustomFilter);
             // With no material rows, materialIdList stays null and the label keeps the "all" text.
-            if (!ObjectUtils.IsNullOrEmpty(materialRows) && materialRows.Count > 0)
-            {
-                // Ids come from each row's material msterID. Names use the user's locale and are
+            if (materials != null)
+            {
+                // Ids come from each material's msterID. Names use the user's locale and are
                 // joined with ';', so materials A and B show as "A;B".
-                materialIdList = (from d in materialRows
-                        select Convert.ToInt64(((DynamicObject)d["FMaterialIds"])["msterID"])).ToList<long>();
-                materialNames = string.Join(";", from d in materialRows
-                                        select (((DynamicObject)d["FMaterialIds"])["Name"] as LocaleValue)[this.Context.UserLocale.LCID]);
+                materialIdList = (from m in materials
+                        select Convert.ToInt64(m["msterID"])).ToList<long>();
+                materialNames = string.Join(";", from m in materials
+                                        select (m["Name"] as LocaleValue)[this.Context.UserLocale.LCID]);
             }
             this.View.GetControl("FMrpBillNo").SetValue(mrpBillNo);
             this.View.GetControl("FMaterialIds").SetValue(materialNames);
-            IOperationResult atoWriteOffResutl = NewWriteOffServiceHelper.GetAtoWriteOffResutl(this.View.Context, computeId, materialIdList, OperateOption.Create());
+            IOperationResult atoWriteOffResutl = null;
+            // An empty list means none of the chosen materials was found. The query is skipped then,
+            // so that it cannot widen to all materials.
+            if (materialIdList == null || materialIdList.Count > 0)
+            {
+                atoWriteOffResutl = NewWriteOffServiceHelper.GetAtoWriteOffResutl(this.View.Context, computeId, materialIdList, OperateOption.Create());
+            }
             DynamicObjectCollection writeOffEntries = this.View.Model.DataObject["WriteOffEntity"] as DynamicObjectCollection;
-            // Existing rows are cleared before adding, so a result with no FuncResult leaves the
-            // grid empty.
+            // Existing rows are cleared before adding, so a skipped query or a result with no
+            // FuncResult leaves the grid empty.
             writeOffEntries.Clear();
-            if (atoWriteOffResutl.FuncResult != null)
+            if (atoWriteOffResutl != null && atoWriteOffResutl.FuncResult != null)
             {
                 DynamicObjectCollection resultEntries = atoWriteOffResutl.FuncResult as DynamicObjectCollection;
                 foreach (DynamicObject item in resultEntries)
@@ -138,6 +149,24 @@
                 }
             }
             this.View.UpdateView("FWriteOffEntity");
+        }
+
+        /// <summary>
+        /// Reads the materials chosen in a filter, leaving out rows that hold no material.
+        /// </summary>
+        /// <returns>Null when the filter has no material rows; an empty list when it has rows but
+        /// none of them holds a material.</returns>
+        private List<DynamicObject> GetChosenMaterials(DynamicObject customFilter)
+        {
+            DynamicObjectCollection materialRows = customFilter.GetDynamicObjectItemValue<DynamicObjectCollection>("FMaterialIds", null);
+            if (ObjectUtils.IsNullOrEmpty(materialRows) || materialRows.Count == 0)
+            {
+                return null;
+            }
+            return (from d in materialRows
+                    let material = (DynamicObject)d["FMaterialIds"]
+                    where material != null
+                    select material).ToList<DynamicObject>();
         }
 
         /// <summary>
